The world can only be built once per system. Starting a fresh run means tearing down and re-instantiating the whole world system. Calling the internal setup a second time leaks the old world without destroying it. A second startup on the same world also appends another batch of opening blocks after the existing ones.

We need a supported way to throw away the current world and its block data and build a new one in place. The new world's opening blocks should spawn exactly once, at the next startup. Until then, player-ship block changes must not touch it.

Today `Init` does all of the world construction inline. It creates a `WorldData` and a `World` over it, then chains block datas until `farthestBlockDataId` reaches `_MinFrontalBlockDatas-1`. Nothing checks whether a world already exists. If anything calls `Init` again, the previous `World` is simply overwritten without `world.Destroy()`, so whatever it spawned stays in the scene. The only teardown path is the system's own `Destroy`, which also unsubscribes the event handlers. So there is no way to get a clean world while keeping the system alive.

The startup handler is the second weak point. On `StartupInitiated` it unconditionally calls `world.CreateBlocks(_MinFrontalBlocks)`. `CreateBlocks` works off the farthest spawned block, so a second startup on the same world does not restart anything. It appends eight more blocks after the last ones, while the opening stretch is still there.

The third weak point is `PlayerShipEventHandler`. It only checks that `currentBlock` is not null before calling `RefreshBlocks`. `RefreshBlocks` measures the distance as `world.farthestBlockId - currentBlock.data.id`. If the ship still points at a block from a discarded world, or a block change arrives before the opening blocks exist, that distance is meaningless.

Here is an example. Say the ship sits on a stale block with id 35, and a freshly built world has a farthest block id around 7, which is probably what the eight opening blocks give. Then `totFrontalBlocks` is -28 and `neededBlocks` is 8 - (-28) = 36. The method generates data, spawns 36 blocks, and then asks `ClearBackBlocks` to clear relative to a block the new world never owned. Under the new code the same event arrives before the new world has started, the handler skips it, and nothing is spawned or cleared.

My plan is to split construction from teardown and give the world an explicit started state. A private `BuildWorld` first discards any existing world, then does what `Init` does now: new `WorldData`, new `World`, and the same chain-creation loop with the same `_MinFrontalBlockDatas-1` bound. So the first build behaves exactly as before. A private `DiscardWorld` holds the `world.Destroy()` / `world = null` pair that currently lives inside `Destroy`, and also resets the started flag. `Destroy` calls it, so the existing shutdown order is kept: unsubscribe, discard the world, then `base.Destroy()`.

`Init` keeps its name and stays internal. It now calls `BuildWorld`. `GameplayBrain` instantiates this system and the debug console reads `world` and `worldData`, so those names and their types must not change.

For callers I add a public `Regenerate` method, documented as throwing away the current world and data and building a new one. I considered telling callers to call `Init` twice now that it is safe. But `Init` is explicitly marked as internal to the library, and regenerating has different semantics: the opening blocks are deferred to the next startup. A separately named entry point makes that contract readable. `Regenerate` returns early if the system is already destroyed. By then the handlers are unsubscribed, so a rebuilt world would never receive startup or block-change events and would just leak.

The started state is a read-only public property, `worldStarted`. It becomes true when the opening blocks are spawned and false whenever the world is discarded. I make it public rather than a private field because callers that regenerate will probably want to know whether the new world has begun. The debug console could show it too, although that is not part of this work. `StartupInitiated` now goes through a `StartWorld` helper. The helper returns if the world has already started; otherwise it sets the flag and calls `world.CreateBlocks(_MinFrontalBlocks)`.

This changes behavior that callers can notice. A second `StartupInitiated` on a world that has not been regenerated no longer appends another eight blocks. I think that is the correct behavior: stacking a second opening batch at the far end of an existing world is not a meaningful startup. Anyone who wants a fresh opening now calls `Regenerate` first. The block-change handler also requires `worldStarted` in addition to a non-null `currentBlock`, so `RefreshBlocks` only runs against a world that has its opening blocks. The comment in `RefreshBlocks` still holds, because the handler still checks `currentBlock`.

There are a few edge cases. When `Regenerate` runs, the player ship probably still references a block of the old world until the gameplay side restarts it. The started gate covers exactly that window, as long as the new startup happens after the ship has been reset. I cannot guarantee that ordering from here; it still has to be checked in the gameplay brain. `worldData` is replaced by a new instance on every rebuild, so the debug console's chain and id counters restart with the new world. That is the intended reading of "fresh world". The old `WorldData` is not destroyed explicitly, just as today. `world.Destroy()` probably takes care of the spawned blocks, and the data is plain state that gets collected.

I also update the class summary to say the world can be regenerated without recreating the system. That way the documented lifecycle matches what the class now supports.

For tests, I would pin these down:
- After `Init` followed by `Regenerate`, the old `World` has had `Destroy` called and `world` and `worldData` are new instances.
- `farthestBlockDataId` is again at least `_MinFrontalBlockDatas-1`, i.e. 59.
- Two `StartupInitiated` events on one world spawn the opening blocks only once, so `farthestBlockId` does not grow by another eight.
- A `BlockChange` before startup, or right after a regenerate, leaves `farthestBlockId` untouched.
- After startup, block changes refresh exactly as before.
- `Regenerate` after `Destroy` does nothing and leaves `world` null.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Responsible for managing the whole world. Once created it becomes a MonoBehaviour anyway.
+    /// The world can be regenerated from scratch without recreating the system.
     /// </summary>
     public class WorldSystem : ABSDestroyableMonoBehaviour, ITemporalSystem
     {
@@ -24,6 +25,11 @@
         #region PROPERTIES
         public World world { get; private set; }
         public WorldData worldData { get; private set; }
+        /// <summary>
+        /// TRUE once the first blocks of the current world have been spawned (at startup).
+        /// Reset to FALSE each time the world is discarded or regenerated.
+        /// </summary>
+        public bool worldStarted { get; private set; }
         #endregion
 
         #region PUBLIC METHODS
@@ -33,11 +39,19 @@
         /// </summary>
         public void Init()
         {
-            worldData = new WorldData();
-            world = new World(worldData);
-            // Create an amount of block datas and populate them
-            worldData.CreateBlockDatasChain();
-            while (worldData.farthestBlockDataId < _MinFrontalBlockDatas-1) worldData.CreateBlockDatasChain();
+            BuildWorld();
+        }
+
+        /// <summary>
+        /// Discards the current world and all its block datas, and builds a new one from scratch.
+        /// The new world spawns its first blocks the next time startup is initiated: until then,
+        /// block changes of the player ship are ignored.
+        /// </summary>
+        public void Regenerate()
+        {
+            if (destroyed) return;
+
+            BuildWorld();
         }
 
         #endregion
@@ -56,15 +70,40 @@
 
             GameplaySystem.GameplayEvent -= GameplayEventHandler;
             PlayerShip.PlayerShipEvent -= PlayerShipEventHandler;
-            if (world != null) {
-                world.Destroy();
-                world = null;
-            }
+            DiscardWorld();
             base.Destroy();
         }
         #endregion
 
         #region METHODS
+
+        void BuildWorld()
+        {
+            DiscardWorld();
+            worldData = new WorldData();
+            world = new World(worldData);
+            // Create an amount of block datas and populate them
+            worldData.CreateBlockDatasChain();
+            while (worldData.farthestBlockDataId < _MinFrontalBlockDatas-1) worldData.CreateBlockDatasChain();
+        }
+
+        void DiscardWorld()
+        {
+            worldStarted = false;
+            if (world != null) {
+                world.Destroy();
+                world = null;
+            }
+        }
+
+        // Spawns the first blocks of the current world, only once per world
+        void StartWorld()
+        {
+            if (worldStarted) return;
+
+            worldStarted = true;
+            world.CreateBlocks(_MinFrontalBlocks);
+        }
 
         void RefreshBlocks()
         {
@@ -94,8 +133,8 @@
             switch (e.type) {
             case GameplayEventArgs.EType.StartupInitiated:
                 // The first blocks are spawned when startup begins, before the ship has reached
-                // any block.
-                world.CreateBlocks(_MinFrontalBlocks);
+                // any block. A world that already spawned them (and wasn't regenerated) is left as is.
+                StartWorld();
                 break;
             }
         }
@@ -104,7 +143,8 @@
         {
             switch (e.type) {
             case PlayerShipEventArgs.EType.BlockChange:
-                if (GameplaySystem.playerShip.currentBlock != null) RefreshBlocks();
+                // Block changes before the current world has started refer to no block of it
+                if (worldStarted && GameplaySystem.playerShip.currentBlock != null) RefreshBlocks();
                 break;
             }
         }
